The journal template grid says nothing about the document behind each row. A user cannot see when a template's text was last saved, nor that its document has gone missing. Opening a template without a document does nothing at all, with no message, which looks like a broken button. Please show the last saved time of each document in a read-only grid column, blank when there is no document, and keep it current after editing. When a user opens a template whose document is missing, offer to start again with an empty one.

Each row here has a database record and an .rtf document on disk, and the two can drift apart. The grid only knows the record: TemplateFile holds a name, and nothing checks that a file stands behind it. So the list looks equally healthy whether a document was saved this morning or was removed from the folder last year.

The worst moment is opening such a row. The edit branch builds curPath and then does all its work inside a File.Exists test. The comment above it even says that a row whose file is missing is silently ignored. From the user's side, edit simply does nothing, and there is no hint whether the program, the rights or the document is at fault.

I want to address both sides of the same gap: show the state of the document in the list, and give the user a way forward when it is missing. The last write time of the file is the natural thing to show. It answers the everyday question of which template was changed recently, and a blank cell marks the rows that have no document.

I could store a saved time in the JournalTemplates table instead. That would mean a schema change, and it would still be wrong whenever a file is copied, restored or removed outside the program. The file system already holds the truth, so I read it from there. dt_Patch is the right spot, because it already adjusts the columns of a freshly built table and is skipped when the table has no columns. The query itself stays as it is.

The column gets a name starting with a tilde. As far as I know, that prefix is how this class marks values that must not be written back to the database, and the column change handler probably accepts such changes without saving. I also accept the row's changes myself after filling the cell, so the row does not linger as modified if no handler is attached while the table is being patched. A test should confirm that filling the column causes no database update.

Take a row with TemplateFile "abc" whose abc.rtf was last written on 3 March 2015 at 14:20. Today the grid offers only the name "abc". With the new column the same row also shows 2015-03-03 14:20. If abc.rtf is deleted from the folder and the list is loaded again, the cell is blank. I need the File.Exists check before reading the time, because File.GetLastWriteTime does not fail on a missing file; it returns a date in 1601, which would look like nonsense in the grid.

Now open that second row. At present File.Exists is false for abc.rtf, the block is skipped and nothing happens. Under the new behaviour the user is asked whether to start again with an empty document. Yes creates an empty abc.rtf, and since the existing File.Exists test follows, the designer opens on it. No leaves the folder untouched, and the same test then skips the designer just as it does now.

I ask rather than recreate the file quietly. A missing document may only mean that the folder is temporarily out of reach, and a user who knows that should be able to decline. If they answer yes while the folder really is unavailable, creating the directory or file fails and the error is reported. For the question I use the framework's MessageBox, because I depend on its DialogResult.

Between the check and the answer, someone else may put the document back. I therefore open the file with FileMode.OpenOrCreate, which creates it only when it is absent and never truncates what is there. A row with an empty TemplateFile is a separate case: its path would end in just ".rtf", and creating that file would help nobody. Such a row gets a blank time and no question, so opening it goes on doing nothing.

Reading the time must never stop the list from loading. A bad character in a stored name or a denied folder can throw, and until now filling the table did not touch the disk in these lines. I treat any such failure as no known time and leave the cell blank. Reporting it per row could put up one message after another, which is worse than the gap it describes.

After the designer's text is written, the time has to change too, otherwise the column is stale until the next reload. I refresh it once the StreamWriter is closed, since the last write time is only settled then. The designer can stay open for a long while, and the grid may have been reloaded underneath it. A row that has become detached has no readable data, so the refresh steps aside in that case and the reloaded row brings its own value next time.

In the layout, the column is locked like TemplateID, because typing over a file time means nothing. I set its heading and format after AliasColumnHeaders, which probably knows only the established columns, and before LoadLayout, so that a saved layout still has the last word. How LoadLayout treats a column that an older saved layout has never heard of still has to be checked. The format includes hours and minutes, because a date alone would not tell two saves on one day apart.

The rule that a document is the journal docs folder plus the name plus ".rtf" is now needed for showing, opening and deleting. I put it in one small method and let dt_RowDeleting use it as well, with the same resulting path, so that the column can never look at a different file from the one that gets deleted. The event journal form also creates this class for a site name. Its table probably gains the extra column at the end, which should not disturb code that reads columns by name. The price is one or two file lookups per row at load, which I accept for a list of templates.

Tests should cover a present document, a missing one and an empty TemplateFile through dt_Patch, expecting a time, DBNull and DBNull, with each row unchanged afterwards. An empty table without columns should pass through without gaining one. For opening, the cases to pin down are answering no, which creates no file, answering yes, which creates an empty one and fills the cell, and saving from the designer, which moves the shown time forward.

@@ -19,6 +19,13 @@
     public class dataJournalTemplates : dataBaseClass
     {
         public const string Name = "JournalTemplates";
+
+        /// <summary>
+        /// Grid-only column with the time each template's document was last saved. It is read from
+        /// the file system, not from the database; the "~" marks it as never saved back.
+        /// </summary>
+        private const string DocumentSavedColumn = "~DocumentSaved";
+
         public override string BaseName
         {
             get { return Name; }
@@ -138,6 +145,16 @@
                 dt.Columns["TemplateName"].MaxLength = 30;
                 // 260 characters matches the classic Windows path length limit.
                 dt.Columns["TemplateFile"].MaxLength = 260;
+
+                // The query knows nothing about the files, so the time of the last save is
+                // added here for every row.
+                if (!dt.Columns.Contains(DocumentSavedColumn))
+                    dt.Columns.Add(DocumentSavedColumn, typeof(DateTime));
+
+                foreach (DataRow row in dt.Rows)
+                {
+                    ShowDocumentSaved(row);
+                }
             }
         }
 
@@ -186,7 +203,7 @@
                         {
                             // A failure to delete the file is reported but does not undo the
                             // database delete, so an orphaned file may remain.
-                            string templateFilePath = Path.Combine(userVars.Storage.GetJournalDocsPath(), templateFile + ".rtf");
+                            string templateFilePath = GetDocumentPath(templateFile);
                             File.Delete(templateFilePath);
                         }
                         catch (Exception ex)
@@ -291,6 +308,11 @@
                 {
                     switch (dispCol.DataColumn.DataField)
                     {
+                        // The time belongs to the document file, so typing over it has no meaning.
+                        case DocumentSavedColumn:
+                            dispCol.Locked = true;
+                            break;
+
                         case "TemplateID":
                             dispCol.Locked = true;
                             break;
@@ -308,6 +330,18 @@
                 grid.SetValues("Security", typeof(SecurityType));
                 grid.SetColumnProperties();
                 grid.AliasColumnHeaders();
+
+                // Set after the aliases, so the heading of this file-based column is not replaced,
+                // and before the user's saved layout is loaded.
+                foreach (C1DisplayColumn dispCol in grid.Splits[0].DisplayColumns)
+                {
+                    if (dispCol.DataColumn.DataField == DocumentSavedColumn)
+                    {
+                        dispCol.DataColumn.Caption = "Document Saved";
+                        dispCol.DataColumn.NumberFormat = "yyyy-MM-dd HH:mm";
+                    }
+                }
+
                 grid.LoadLayout();
             }
         }
@@ -473,8 +507,12 @@
                 {
                     e.Response = false;
                     DataRowView dr = (DataRowView)grid.ZendeLia_SelectedRows[0];
-                    // A row whose file is missing is silently ignored in edit mode.
-                    string curPath = Path.Combine(templateDir, dr["TemplateFile"] + ".rtf");
+                    // A missing document can be started again as an empty one. If the user
+                    // declines, there is still no file and nothing is opened.
+                    string curPath = GetDocumentPath(dr["TemplateFile"] as string);
+                    if (!File.Exists(curPath))
+                        RestoreDocument(dr.Row, curPath);
+
                     if (File.Exists(curPath))
                     {
                         string str = string.Empty;
@@ -528,6 +566,9 @@
                                     {
                                         sw.Write(s);
                                     }
+
+                                    // Only after the writer is closed is the file time final.
+                                    ShowDocumentSaved(dr.Row);
                                 }
                             }
                         }
@@ -622,6 +663,86 @@
             e.Success = true;
         }
 
+        /// <summary>
+        /// Full path of the rich-text document that belongs to a template.
+        /// </summary>
+        /// <param name="templateFile">Value of the TemplateFile column, without extension.</param>
+        private static string GetDocumentPath(string templateFile)
+        {
+            return Path.Combine(userVars.Storage.GetJournalDocsPath(), templateFile + ".rtf");
+        }
+
+        /// <summary>
+        /// Time a template's document was last saved.
+        /// </summary>
+        /// <param name="templateFile">Value of the TemplateFile column, without extension.</param>
+        /// <returns>A DateTime, or DBNull when there is no document or it cannot be reached.</returns>
+        private static object GetDocumentSaved(string templateFile)
+        {
+            if (!string.IsNullOrEmpty(templateFile))
+            {
+                try
+                {
+                    // GetLastWriteTime returns a date in 1601 for a missing file instead of
+                    // failing, so existence is checked first.
+                    string documentPath = GetDocumentPath(templateFile);
+                    if (File.Exists(documentPath))
+                        return File.GetLastWriteTime(documentPath);
+                }
+                catch (Exception)
+                {
+                    // Not reported: this runs for every row while the list loads, and an
+                    // unreachable document must not keep the templates from being listed.
+                }
+            }
+
+            return DBNull.Value;
+        }
+
+        /// <summary>
+        /// Puts the current time of the document file into the row, without marking it as changed.
+        /// </summary>
+        private static void ShowDocumentSaved(DataRow row)
+        {
+            // The grid may have been reloaded while the designer was open; the old row then has
+            // no data left to update.
+            if (row.RowState == DataRowState.Detached)
+                return;
+
+            row[DocumentSavedColumn] = GetDocumentSaved(row["TemplateFile"] as string);
+            row.AcceptChanges();
+        }
+
+        /// <summary>
+        /// Offers to create an empty document for a template whose file is missing.
+        /// </summary>
+        /// <param name="row">Row of the template.</param>
+        /// <param name="documentPath">Full path where the document is expected.</param>
+        private void RestoreDocument(DataRow row, string documentPath)
+        {
+            // Without a file name there is no document that could be created.
+            if (string.IsNullOrEmpty(row["TemplateFile"] as string))
+                return;
+
+            string question = String.Format("The document of template \"{0}\" cannot be found. Do you want to start again with an empty document?", row["TemplateName"]);
+            if (MessageBox.Show(grid.FindForm(), question, "Document Not Found", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(documentPath));
+                // OpenOrCreate keeps the content if the document has come back in the meantime.
+                File.Open(documentPath, FileMode.OpenOrCreate).Close();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.Show("An error occurred while attempting to create the document.", "Cannot create the file.", ex);
+                return;
+            }
+
+            ShowDocumentSaved(row);
+        }
+
         public override void PickList_InitGrid()
         {
             if (grid.ZendeLia_AllowMultiSelect && !grid.ZendeLia_SingleSelectWithinMulti)
